Smashing a cage gives no feedback on the cage itself while it is being hit. Its Normal state looks the same at full HP as at one HP, and only the HP bar shows progress. That bar is not even drawn in direct-start mode. Designers want to give each cage a few optional crack overlays that show progressively heavier damage as its HP drops, with an optional sound when a heavier crack appears. A cage that is enabled again must start clean, and the overlays must go away when the cage unregisters. Cages with no overlays assigned must behave exactly as they do now.

Right now a Cage takes damage in SetReceiveAttack. It ignores the hit if it is dead, invincible, or off camera with an attack below 9999. Otherwise it subtracts the attack from curHp and, outside direct start, calls myShowHpBar.ChangeBloodBar(). When curHp reaches zero or less it marks itself dead, turns off struggleEffect, plays Dead and tells the squirrel to drop. Between the end of Up and death, the cage's own visuals never change. All the damage information lives in the HP bar, and in direct-start mode that bar is skipped entirely.

This is a gap in what the class is for. A breakable cage is the thing the player is trying to break. The file already has designer-assigned feedback slots for the other moments of its life: struggleEffect and struggleAC when it becomes hittable, bomAC on landing, saveEffect and saveAC on rescue. The missing moment is "getting closer to breaking". It fits the same pattern: public, optional references on the prefab that the class switches on at the right time.

My plan has several parts. I add an array of crack overlay GameObjects, ordered from lightest to heaviest, plus an optional crackAC clip. A private curCrackStage starts at -1, which means no overlay. After each accepted hit the cage works out which stage matches its remaining HP. If that stage is heavier than the one showing, it activates it and plays crackAC once. I also want a switch, crackStagesStack. It lets a prefab keep the lighter overlays visible underneath the heavier ones, so the overlays can be painted as additive layers instead of full replacements. Both authoring styles are cheap to support with one loop.

The mapping from HP to stage has to work with whatever number of overlays a designer assigns. With n overlays, I split the HP into n+1 equal bands. The first band is the pristine cage. Stage k (counting from zero) appears once the lost fraction reaches (k+1)/(n+1). In code: the lost ratio is (maxHp - max(curHp, 0)) / maxHp, computed as a float. Multiply it by n+1, floor it, subtract one, and clamp the result to the range -1 to n-1. Clamping curHp at zero matters because of the 9999 path. A huge hit can drive curHp far below zero, and without the clamp the ratio would go past 1. The outer clamp would hide that anyway, but I prefer the ratio itself to stay meaningful. I cast to float before dividing because maxHp is probably an int, and integer division would collapse everything to zero or one.

Take the example from the existing OnEnable comment: baseBlood 100, bloodAdd 20 and chapter level 3 give 160 HP. Assume three overlays. A 30-point hit leaves 130 HP. The lost ratio is 30/160 = 0.1875, times 4 is 0.75, floor 0, minus 1 gives -1, so nothing changes. A further 50-point hit leaves 80 HP. The ratio is 0.5, times 4 is 2, minus 1 gives stage 1. The cage skips straight past stage 0 and crackAC plays once, not twice. Stage 0 would have appeared at 120 HP or below, and stage 2 appears at 40 or below. The killing blow at 0 HP gives 4 - 1 = 3, which clamps to 2, so the heaviest overlay is showing when Dead starts. Under the present lines, every one of these hits changes only the bar.

Stages only ever move forward while the cage lives. curHp only goes down in this class, and I still guard with "stage <= curCrackStage returns early". That guard keeps the sound from replaying on hits that stay inside the same band. It also keeps a rounding wobble at a band edge from flickering an overlay off and on.

I update the stage after the HP bar block and before the death check. The fatal hit therefore shows the heaviest stage in the same frame that Dead begins. Nothing in the death branch needs to know about cracks. The Dead clip plays over whatever overlay is active, which is what a designer would expect from a cage that has just shattered.

Resetting is the other half. Cages get re-enabled: OnEnable already guards against listing one twice in curCages, and it resets curHp, isDead and isCount. A re-enabled cage with full HP would look wrong if it kept last life's cracks. So OnEnable calls a reset helper that sets curCrackStage back to -1 and hides every overlay. On first spawn Awake runs just before OnEnable, so the OnEnable call also covers the initial state. I do not need a second call in Awake.

The overlays also have to go away when the cage unregisters. DeadToDo runs from the delayHide callback after the listed hides are turned off. The overlays may or may not sit under one of those hides, depending on how the prefab is built. So DeadToDo also runs the reset, right after the cage removes itself from curCages. If the overlays were already hidden through a parent, deactivating them again is harmless.

One alternative the code itself suggests is driving this through the Animator: add damage states or a parameter and let the clips swap visuals. I reject that. The Update loop already keys its logic off exact state names, Up and Dead, and normalizedTime. Extra states would interfere with the Up-to-Normal transition and the Dead check. The existing comment about skill signals conflicting with the Ground animation shows the animator is already fragile. Plain GameObject toggles keep the animator untouched.

Another option is to reuse the hides array or the HP bar callbacks. The hides array means "parts to hide after death", so giving it a second meaning would be confusing. The HP bar is absent in direct-start mode, so it cannot be the trigger.

For null safety I follow the file's own habit of checking references before touching them, like if(struggleEffect) and if(bomAC). Empty slots in the array are skipped and crackAC is optional. If the array is empty, or maxHp is not positive, the stage is always -1. The loop then has nothing to touch, and the cage behaves exactly as today. That covers every existing prefab. No public name changes. Squirrel still calls SetPlayBom and SetSaved. Biont still reads shootTargetPoint. The win counting in Update is unchanged.

A test should pin down the band mapping. With 160 HP and three overlays, 121 HP gives no overlay, 120 gives stage 0, 80 gives stage 1, 40 gives stage 2, and 0 or any negative value also gives stage 2. With stacking on, reaching stage 2 should leave overlays 0, 1 and 2 all active. With stacking off, only overlay 2 should be active. Two hits inside the same band should play crackAC once, and a hit that jumps two bands should also play it once. Disabling and re-enabling the cage should leave every overlay inactive. A cage with an empty array should take hits and die exactly as before. Finally, the header comment at the top of the class must describe this behaviour, so it needs a sentence about the crack stages.

@@ -4,7 +4,9 @@
  * plays Dead and drops the squirrel. When Dead ends and the player is not in a skill state, it
  * hides its parts after delayHide, unregisters itself and raises the chapter's smashed-cage count,
  * declaring the win when that count reaches the chapter target. The Squirrel calls SetPlayBom and
- * SetSaved back for landing and rescue feedback.
+ * SetSaved back for landing and rescue feedback. As HP drops, optional crack overlays switch on
+ * in order from lightest to heaviest, with a crack sound each time a heavier one appears; they are
+ * cleared when the cage is enabled again and when it unregisters.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 	public AudioClip bomAC;//砸落地面声音
 	public GameObject saveEffect;//救出特效
 	public AudioClip saveAC;//救出声音
+	// Crack overlays ordered from lightest to heaviest. With n overlays the HP is split into n+1
+	// equal bands; the first band shows none, each later band shows the next overlay.
+	public GameObject[] crackStages;
+	// When set, lighter overlays stay visible under heavier ones instead of being replaced.
+	public bool crackStagesStack;
+	public AudioClip crackAC;//a heavier crack overlay appears
+	// Index of the heaviest overlay shown so far; -1 means none.
+	private int curCrackStage = -1;
 
 
 	private void Awake()
@@ -58,6 +68,8 @@
 		curHp = maxHp;
 		isDead = false;
 		isCount = false;
+		// A re-enabled cage is back at full HP, so it starts without cracks.
+		ResetCrackStages();
 		if(!Data.self.isDirectStart){
 			myShowHpBar.OnInit(this, maxHp);
 		}
@@ -80,6 +92,8 @@
 		isDead = true;
 		Data.self.curAttakEnemyNum--;
 		if(Data.self.curCages.Contains(this))Data.self.curCages.Remove(this);
+		// The overlays may not sit under any of the hides, so clear them here as well.
+		ResetCrackStages();
 		if(!Data.self.isDirectStart){
 			myShowHpBar.SetDispose();
 		}
@@ -150,6 +164,8 @@
 		if(!Data.self.isDirectStart){
 			myShowHpBar.ChangeBloodBar();
 		}
+		// Runs before the death check so the killing hit shows the heaviest overlay as Dead starts.
+		UpdateCrackStage();
 		// isDead is set at once so later hits return early while Dead plays.
 		if(curHp <= 0)
 		{			isDead = true;
@@ -175,4 +191,62 @@
 		if(bomAC)
 			SoundEffectMgr.self.SetPlayEffectAC(bomAC);
 	}
+
+	/// <summary>
+	/// Shows the crack overlay that matches the remaining HP. Overlays only get heavier while the
+	/// cage lives, and crackAC plays once per hit that reaches a heavier overlay, even if the hit
+	/// skips several bands.
+	/// </summary>
+	private void UpdateCrackStage()
+	{
+		int stage = GetCrackStageIndex();
+		if(stage <= curCrackStage)
+		{
+			return;
+		}
+		curCrackStage = stage;
+		ApplyCrackStage(curCrackStage);
+		if(crackAC)
+			SoundEffectMgr.self.SetPlayEffectAC(crackAC);
+	}
+
+	/// <summary>
+	/// Maps lost HP to an overlay index. For example, with 160 HP and three overlays, 120 HP or
+	/// less gives 0, 80 or less gives 1, and 40 or less (including negative HP) gives 2.
+	/// </summary>
+	private int GetCrackStageIndex()
+	{
+		if(crackStages == null || crackStages.Length == 0 || maxHp <= 0)
+		{
+			return -1;
+		}
+		float lostRatio = (float)(maxHp - Mathf.Max(curHp, 0)) / maxHp;
+		int stage = Mathf.FloorToInt(lostRatio * (crackStages.Length + 1)) - 1;
+		return Mathf.Clamp(stage, -1, crackStages.Length - 1);
+	}
+
+	/// <summary>
+	/// Activates the overlay at stage (and the lighter ones when crackStagesStack is set) and
+	/// deactivates the rest. Empty slots are skipped.
+	/// </summary>
+	private void ApplyCrackStage(int stage)
+	{
+		if(crackStages == null)
+		{
+			return;
+		}
+		for(int i = 0; i < crackStages.Length; i++)
+		{
+			if(!crackStages[i])
+				continue;
+			bool show = crackStagesStack ? i <= stage : i == stage;
+			crackStages[i].SetActive(show);
+		}
+	}
+
+	private void ResetCrackStages()
+	{
+		curCrackStage = -1;
+		ApplyCrackStage(curCrackStage);
+	}
 }
